The fund pool dialog offers every pool of the company in one drop-down, and nothing in it helps to find a particular one. With many pools the user has to scroll and read.

Please add a filter field above the drop-down. Typing part of a pool's id or name, in any letter case, should leave only the fitting pools and show how many fit. A chosen pool that still fits stays chosen, one that no longer fits is dropped, and a sole remaining pool is chosen automatically. Until something is typed, the drop-down behaves as today. Existing callers must keep working unchanged.

Load turns the fetched pools into a list of DevCbSource<FundPool> items, each made of an id, a name and the pool itself, and binds that list to cmb_FundPool once. The list is a local variable, so after Load nothing in the form can work with it again. The user gets whatever the service returned, in full, and the form has no control for narrowing it. That is bearable for five pools and tedious for eighty.

The form is a good place to solve this, because all the data is already there. Each pool carries FundPoolId and FundPoolName, which are the two things a user is likely to remember. Asking the service again for every keystroke would add network waits and failures to a matter of comparing strings, so I keep the loaded pools in the form and filter in memory.

I considered relying on typing in the combo box itself. Whatever completion it offers would probably work from the start of the displayed text, so it would not help someone who remembers the middle of a name, or the id if only the name is displayed. Typed text also shares the field that holds the choice. A separate TextEdit keeps searching and choosing apart, and it comes from the same DevExpress namespace as the other controls.

The form needs to remember two things per pool: the pool, for its id and name, and the item made for it. I keep them in two lists with the same order, so that the item at an index belongs to the pool at that index. Reading the id and name back out of DevCbSource would depend on members that this form never uses. Reusing the same item objects also matters: an item chosen before a keystroke can then be looked up again among the items bound after it.

For matching I join id and name with a line break and search the result with OrdinalIgnoreCase. Joining copes with a missing name, since null concatenates as empty text, and it works whatever type the id has. The line break stops a match from running across the two parts: id 1002 with name 3号 must not answer to 23, and a single-line field is not expected to supply a line break of its own. The typed text is trimmed, so blanks around it do not count, and an empty filter matches every pool.

Take three pools: 1001 稳健一号, 1002 成长二号 and 2001 稳健三号. At present the drop-down offers all three and the user reads through them. With the filter, typing 稳健 leaves 1001 and 2001 and the hint reads 匹配 2 / 3 个. Typing 1002 leaves only 成长二号, which becomes the choice, and pressing OK then reads that pool through the same GetSelectedValue call as before. Typing xyz leaves nothing, and the hint says 没有匹配的基金池.

The delicate part is the selection. If a pool is chosen and the filter then excludes it, its name must not linger in the combo box, because the user could confirm a pool that is no longer offered. So I take the selected item first, set EditValue to null, empty the items and bind the matches. Then I set SelectedIndex to the position of the remembered item. IndexOf gives -1 when that item is gone, which leaves nothing chosen, and this also undoes any default choice the binding helper might make while rebinding.

Choosing the only match automatically saves opening a list of one. The choice is visible in the combo box and still needs OK, so nothing is switched silently. When the filter is widened again, that pool still matches and stays chosen. I do not pick the first of several matches, since that would be a guess about which fund pool the user means.

I empty the items myself before binding because Load only ever binds once, so nothing there establishes whether BindingDataSource replaces or appends. Clearing first is right in both cases. What still has to be checked is that the helper puts the DevCbSource objects themselves into the items. If it wraps them, the lookup finds nothing and the user has to choose again after each keystroke, which is inconvenient but cannot return a wrong pool.

The filter starts disabled and is enabled only when at least one pool has been bound. If loading throws, the existing handler still shows its message and the field stays inactive, so nobody types into a search over nothing. The first binding gets the same items in the same order as today, and the filtering code does not run until the text changes. The opening state of the drop-down is therefore the same.

For the layout, I move the pool row from y 30 to y 36 and put the filter row at y 10, with the hint at y 61. The combo box is 22 high and the buttons start at y 80, so everything fits and the window keeps its 350 by 130 size. It is a little tighter, but the buttons stay where users expect them. The filter is added to Controls ahead of the combo box, so it should also come first in the tab order. Callers create the dialog without arguments and read SelectedFundPool, and both remain as they are.

A test with the three pools above should pin down a match by id, a match by the middle of a name, and a filter of blanks that restores all three; a match that differs only in letter case needs a pool with Latin letters in its name or id. For the selection, it should choose 稳健一号, filter by 稳健 and find it still chosen, then filter by 二号 and find 成长二号 chosen instead. After xyz, GetSelectedValue should give null, so that OK warns and the dialog stays open.

@@ -2,6 +2,8 @@
  * Lets the user choose one of the fund pools returned by FundPool_Biz_Basic.GetAllFundPoolList.
  * Load fills the combo box with each pool's id, name and whole FundPool object. On OK, the
  * selected object is read back and its id and name are copied into SelectedFundPool.
+ * Typing in the filter box narrows the combo box to the pools whose id or name contains the text.
+ * The filter works on the pools fetched by Load; it does not fetch them again.
  * SelectedFundPool is assigned only in the OK handler, just before the dialog closes with OK. If
  * the dialog closes any other way, it stays null.
  */
@@ -27,6 +29,12 @@
     public class Trade_Frm_Split_Position_ChangeFundPool_Skin : BaseDialogForm
     {
         public TextValue SelectedFundPool { get; private set; }
+        // All loaded pools, and at the same index the combo box item made for each of them.
+        private List<FundPool> _pools = new List<FundPool>();
+        private List<DevCbSource<FundPool>> _sources = new List<DevCbSource<FundPool>>();
+        private LabelControl lblFilter;
+        private TextEdit txt_Filter;
+        private LabelControl lblMatch;
         private LabelControl lblFundPool;
         private ComboBoxEdit cmb_FundPool;
         private SimpleButton btnOK;
@@ -50,15 +58,56 @@
                 }
                 // A null Result becomes an empty list, so a successful call with no pools binds an
                 // empty source instead of throwing.
-                List<DevCbSource<FundPool>> source = (result.Result ?? new List<FundPool>())
+                _pools = (result.Result ?? new List<FundPool>()).ToList();
+                _sources = _pools
                     .Select(p => new DevCbSource<FundPool>(p.FundPoolId, p.FundPoolName, p)).ToList();
-                cmb_FundPool.BindingDataSource(source);
+                cmb_FundPool.BindingDataSource(_sources);
+                // Without any pool there is nothing to filter, so the box stays disabled.
+                txt_Filter.Enabled = _pools.Count > 0;
             }
             catch (Exception ex)
             {
                 LogTrigger.WriteWinformErorrLog(ex, "【ChangeFundPool_Load】");
                 ShowError("网络通信异常");
             }
+        }
+
+        private void txt_Filter_EditValueChanged(object sender, EventArgs e)
+        {
+            string keyword = txt_Filter.Text.Trim();
+            List<DevCbSource<FundPool>> matches = _sources
+                .Where((s, i) => IsMatch(_pools[i], keyword)).ToList();
+            RebindFundPools(matches);
+            if (keyword.Length == 0)
+            {
+                lblMatch.Text = "";
+            }
+            else if (matches.Count == 0)
+            {
+                lblMatch.Text = "没有匹配的基金池";
+            }
+            else
+            {
+                lblMatch.Text = string.Format("匹配 {0} / {1} 个", matches.Count, _sources.Count);
+            }
+        }
+
+        private static bool IsMatch(FundPool pool, string keyword)
+        {
+            // The line break keeps a match from running from the id into the name.
+            string text = pool.FundPoolId + "\n" + pool.FundPoolName;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RebindFundPools(List<DevCbSource<FundPool>> matches)
+        {
+            // A single match is chosen at once; otherwise the present choice is kept if it still fits.
+            object keep = matches.Count == 1 ? matches[0] : cmb_FundPool.SelectedItem;
+            cmb_FundPool.EditValue = null;
+            cmb_FundPool.Properties.Items.Clear();
+            cmb_FundPool.BindingDataSource(matches);
+            // IndexOf gives -1 for a pool that was filtered out, which leaves nothing chosen.
+            cmb_FundPool.SelectedIndex = cmb_FundPool.Properties.Items.IndexOf(keep);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,10 +132,23 @@
             this.cmb_FundPool = new ComboBoxEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
-            this.lblFundPool.Location = new System.Drawing.Point(30, 33);
+            this.lblFilter = new LabelControl();
+            this.txt_Filter = new TextEdit();
+            this.lblMatch = new LabelControl();
+            this.lblFilter.Location = new System.Drawing.Point(30, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选：";
+            this.txt_Filter.Enabled = false;
+            this.txt_Filter.Location = new System.Drawing.Point(100, 10);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(210, 22);
+            this.txt_Filter.EditValueChanged += new EventHandler(this.txt_Filter_EditValueChanged);
+            this.lblMatch.Location = new System.Drawing.Point(100, 61);
+            this.lblMatch.Name = "lblMatch";
+            this.lblFundPool.Location = new System.Drawing.Point(30, 39);
             this.lblFundPool.Name = "lblFundPool";
             this.lblFundPool.Text = "基金池：";
-            this.cmb_FundPool.Location = new System.Drawing.Point(100, 30);
+            this.cmb_FundPool.Location = new System.Drawing.Point(100, 36);
             this.cmb_FundPool.Name = "cmb_FundPool";
             this.cmb_FundPool.Size = new System.Drawing.Size(210, 22);
             this.btnOK.Location = new System.Drawing.Point(80, 80);
@@ -101,6 +163,9 @@
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(350, 130);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txt_Filter);
+            this.Controls.Add(this.lblMatch);
             this.Controls.Add(this.lblFundPool);
             this.Controls.Add(this.cmb_FundPool);
             this.Controls.Add(this.btnOK);
